The Form2 tests check column-click sorting only through the column that was clicked. If the sort reordered just the DA cells and left addresses and PA values where they were, the current sorting test would still pass. A PA sort is exercised only once, in the descending direction, inside the export test. Two further cases are untested: that an export after a second click writes ascending order, and that checkurl's skipped first row follows the sorted order. Please extend the tests to pin down that sorting moves whole rows and that export and checkurl see the new order.

Today the sorting behaviour of the list is pinned by a single test. ColumnClickSortsByNumberDescendingThenAscending raises OnColumnClick with column 2 twice. After each click it asserts only ui.Column(2): first "100", "45", "9", then "9", "45", "100". Those assertions prove two things: the values compare as numbers, and a second click flips the direction. They do not prove that the rows move. A sorter that permuted only the DA sub-items would satisfy the test, and so would one that swapped sub-item texts inside a single column. Either would silently mismatch addresses and figures.

The export test covers a little more ground by accident. It clicks column 3 once and then exports. The expected lines "b.example|9|30", "a.example|45|7", "c.example|100|2" show that after a descending PA sort each address still carries its own DA and PA. Only the descending direction appears there, and only on the PA column. Nothing clicks PA a second time. Nothing checks that an export taken after the direction flips is written in ascending order.

checkurl has a related gap. CheckurlFindsAddressesFromRowOne adds three rows and shows that the address in row 0 is not found while the one in row 2 is. The test never sorts. So nothing says whether "row 0" means the first row added or the row currently shown first. Since checkurl probably walks ListView1.Items from index 1, it ought to skip whichever row a sort brings to the top. That is worth stating as a test, because it is the behaviour a user hits after sorting and then importing or checking again.

WithFigures already gives me a good fixture. Its comment says DA and PA are ordered differently on purpose. The rows are a.example 45/7, b.example 9/30 and c.example 100/2. Sorting DA descending gives c, a, b. Sorting PA descending gives b, a, c. Those orders differ, so an assertion on the address column tells me which column actually drove the sort. It also tells me whether rows travelled as a unit.

For the DA test I keep the two existing assertions and add the address and PA columns after each click. After the first click, descending by DA, the addresses must read c.example, a.example, b.example and the PA column must read 2, 7, 30. After the second click, ascending, they must read b.example, a.example, c.example and 30, 7, 2. Today the test passes as long as column 2 is 100, 45, 9. With the new lines it also fails if column 1 still reads a, b, c in insertion order. That is the case where only the DA cells moved.

For PA I want a test of its own that mirrors the DA one: descending, then ascending, with the other two columns checked each time. The existing export test's comment calls the first-click order "30, 7, 2" descending, so I can take that direction as established. The second click gives 2, 7, 30 with addresses c, a, b and DA 100, 45, 9. This fixture also shows the numeric compare for PA more sharply than the export test does. An ordinal text compare of "30", "7", "2" in descending order gives 7, 30, 2, because "7" sorts above "30" character by character. So 30, 7, 2 can only come from a numeric compare. I put that reasoning in a comment, the way the DA test explains why 9, 45, 100 would betray a text compare.

The ascending export case follows the same pattern as the existing export test. I delete the dated result file, build WithFigures, click column 3 twice and press Button4. Then I expect a single "提示" answer and the lines "c.example|100|2", "a.example|45|7", "b.example|9|30". It is worth a separate test because the export writes "in their shown order". The clearest way to prove it reads the current order, and not some cached or sorted-once order, is to flip the direction and see the file follow.

Both export tests need the same path: Application.StartupPath, then "result", then year-month-day with no zero padding. Today that computation and its comment live inline in ExportWritesTheRowsInTheirShownOrder. Duplicating it would invite the two tests to drift apart, for example if someone later pads the month in one test but not the other. So I move it into a small static helper next to the export tests and carry the existing comment with it. The first export test then just asks the helper for the path. Its behaviour is unchanged: it still deletes that file first and reads it back afterwards.

The checkurl case builds WithFigures and clicks column 2 once, which puts c.example first. Then checkurl("c.example") must be false, while "a.example" and "b.example", now in rows 1 and 2, must be true. A second click puts b.example first. Then checkurl("b.example") turns false and "c.example" turns true. Under the unsorted layout of the existing test, "a.example" is the one reported missing. In the sorted layout the same call returns true. That contrast is exactly what shows the skip follows the visible order and not insertion order. This probably matches how checkurl reads ListView1.Items directly, but the test makes it explicit rather than leaving it to inference.

Every one of these tests raises OnColumnClick through Raise with ListView1 and a new ColumnClickEventArgs. Writing that whole expression nine times is noisy and hides the column number, which is the part that matters. I add a one-line helper that clicks a given column of a Ui's list, built on Raise. I use it in the new tests and also in the two existing tests I am already touching, so the file reads uniformly. The call it makes is identical to the existing inline ones, so the existing tests exercise exactly the same path.

I considered another case: clicking DA and then PA, to see whether the direction toggle is per column or shared. The lines here give no evidence either way. The form keeps the toggle somewhere I cannot assert against without guessing. A test written on a guess would pin down an accident rather than intent, so I leave that out. I likewise leave the column-0 numbering alone, because AddRows decides what goes there and these tests do not depend on it.

Tests are already serialised by the assembly-level CollectionBehavior attribute. That matters for the second export test, since it writes the same dated file as the first. Each test deletes the file before exporting, so neither depends on the other's leftovers or on whether the export appends.

Finally, the header comment lists what the file checks. I extend its mention of sorting on column click to say that whole rows move and that export and checkurl see the new order, so the summary stays true. No existing assertion is dropped or loosened. The existing DA and export expectations stay exactly as they are, with more checks placed beside them.

@@ -1,6 +1,7 @@
 /*
  * Drives Form2 through its controls and checks its column headers, import from a text file,
- * sorting on column click, export to a dated result file, dragging by the title image, hover image
+ * sorting on column click (whole rows move, and export and checkurl see the new order), export
+ * to a dated result file, dragging by the title image, hover image
  * swaps and checkurl. Protected On-event handlers are invoked by reflection, so mouse actions run
  * without a real pointer.
  */
@@ -18,6 +19,10 @@
     // Raises a control's protected On<Event> as a user's mouse would.
     static void Raise(Control control, string method, EventArgs args) =>
         control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+
+    // Clicks a column header of the list as a user would.
+    static void ClickColumn(Ui ui, int column) =>
+        Raise(ui.Form.ListView1, "OnColumnClick", new ColumnClickEventArgs(column));
 
     [Fact]
     public void OpensWithColumnsAndUser()
@@ -84,32 +89,76 @@
     {
         using (var ui = WithFigures())
         {
-            Raise(ui.Form.ListView1, "OnColumnClick", new ColumnClickEventArgs(2));
+            ClickColumn(ui, 2);
             // A text compare would give 9, 45, 100 here, so this order shows the values compare as
             // numbers.
             Assert.Equal(new[] { "100", "45", "9" }, ui.Column(2));
-            Raise(ui.Form.ListView1, "OnColumnClick", new ColumnClickEventArgs(2));
+            // The whole row moves with its DA value, so the address and PA still match it.
+            Assert.Equal(new[] { "c.example", "a.example", "b.example" }, ui.Column(1));
+            Assert.Equal(new[] { "2", "7", "30" }, ui.Column(3));
+            ClickColumn(ui, 2);
             Assert.Equal(new[] { "9", "45", "100" }, ui.Column(2));
-        }
+            Assert.Equal(new[] { "b.example", "a.example", "c.example" }, ui.Column(1));
+            Assert.Equal(new[] { "30", "7", "2" }, ui.Column(3));
+        }
+    }
+
+    [Fact]
+    public void ColumnClickOnPaSortsWholeRowsByNumber()
+    {
+        using (var ui = WithFigures())
+        {
+            // As text, 7 would sort above 30, so descending 30, 7, 2 shows a numeric compare.
+            ClickColumn(ui, 3);
+            Assert.Equal(new[] { "30", "7", "2" }, ui.Column(3));
+            Assert.Equal(new[] { "b.example", "a.example", "c.example" }, ui.Column(1));
+            Assert.Equal(new[] { "9", "45", "100" }, ui.Column(2));
+            ClickColumn(ui, 3);
+            Assert.Equal(new[] { "2", "7", "30" }, ui.Column(3));
+            Assert.Equal(new[] { "c.example", "a.example", "b.example" }, ui.Column(1));
+            Assert.Equal(new[] { "100", "45", "9" }, ui.Column(2));
+        }
+    }
+
+    // Month and day are not zero-padded, and the file lives under result beside the
+    // executable.
+    static string ResultFile()
+    {
+        var now = DateTime.Now;
+        return Path.Combine(Application.StartupPath, "result", now.Year + "-" + now.Month + "-" + now.Day + ".txt");
     }
 
     [Fact]
     public void ExportWritesTheRowsInTheirShownOrder()
     {
-        var now = DateTime.Now;
-        // Month and day are not zero-padded, and the file lives under result beside the
-        // executable.
-        string file = Path.Combine(Application.StartupPath, "result", now.Year + "-" + now.Month + "-" + now.Day + ".txt");
+        string file = ResultFile();
         File.Delete(file);
         using (var ui = WithFigures())
         {
             // One click sorts PA descending, 30, 7, 2, so the export must list b, a, c, each line
             // being address|DA|PA.
-            Raise(ui.Form.ListView1, "OnColumnClick", new ColumnClickEventArgs(3));
+            ClickColumn(ui, 3);
             ui.Form.Button4.PerformClick();
 
             Assert.Equal(new[] { "提示" }, ui.Answered);
             Assert.Equal(new[] { "b.example|9|30", "a.example|45|7", "c.example|100|2" }, File.ReadAllLines(file));
+        }
+    }
+
+    [Fact]
+    public void ExportFollowsASecondClickIntoAscendingOrder()
+    {
+        string file = ResultFile();
+        File.Delete(file);
+        using (var ui = WithFigures())
+        {
+            // Two clicks sort PA ascending, 2, 7, 30, so the export must list c, a, b.
+            ClickColumn(ui, 3);
+            ClickColumn(ui, 3);
+            ui.Form.Button4.PerformClick();
+
+            Assert.Equal(new[] { "提示" }, ui.Answered);
+            Assert.Equal(new[] { "c.example|100|2", "a.example|45|7", "b.example|9|30" }, File.ReadAllLines(file));
         }
     }
 
@@ -150,4 +199,22 @@
             Assert.False(ui.Form.checkurl("d.example"));
         }
     }
+
+    [Fact]
+    public void CheckurlSkipsWhicheverRowASortPutsFirst()
+    {
+        using (var ui = WithFigures())
+        {
+            // A DA sort puts c.example first, so it is now the skipped row and a.example is found.
+            ClickColumn(ui, 2);
+            Assert.False(ui.Form.checkurl("c.example"));
+            Assert.True(ui.Form.checkurl("a.example"));
+            Assert.True(ui.Form.checkurl("b.example"));
+
+            // Sorting back ascending puts b.example first instead.
+            ClickColumn(ui, 2);
+            Assert.False(ui.Form.checkurl("b.example"));
+            Assert.True(ui.Form.checkurl("c.example"));
+        }
+    }
 }
